Rearranging a navigation stack is left to callers today. To go back several screens, swap the current screen for another, slip one in underneath or drop one from the middle, they must read an untyped object[] that can be null, rebuild it and send it back. That is easy to get wrong and can lose screens. The navigation controller should offer these operations directly, plus typed access to its bottom screen. Going back too far stops at the root, removal never empties the stack, and duplicates or bad positions are rejected. Existing members keep behaving as they do.

The wrapper mirrors the native calls one to one. Popping returns a single UIViewController, pushing takes one, and SetViewControllers serializes a whole object[] and sends it. Everything between one step and the whole list is the caller's problem. A flow that finishes a three-screen form and returns to where it began has to work out the target itself, and so does one that swaps a login screen for a home screen.

The awkward part is the list itself. The header says lists come back as object[] through an 'as' cast and that an unexpected result yields null. So a caller who wants to drop a middle screen must check for null, cast elements, find the right one, build a new array and hand it over. Each of those steps is small, but every screen flow repeats them, and an error in the rebuilt array replaces the real stack.

I want four operations and one property here: pop several, insert at a position, replace the top, remove one, and read the root as a UIViewController. They belong on this class because it already owns both the reading and the writing of the stack. UIImagePickerController, ABPeoplePickerNavigationController and EKEventEditViewController derive from it, so they inherit the operations without further work.

I considered binding more native functions instead. Every binding here names a C function in the __Internal library, so a new one would need a matching native implementation, and a missing one only shows when the app is linked or run for iOS. The existing calls are enough to express everything I need, so I build on them and leave the native contract alone.

For popping several screens, the obvious loop over PopViewController is wrong in spirit. With animated set to true it asks for a transition on each pass, and UIKit does not cope well with overlapping transitions. One call to PopToViewController with the controller that should end on top gives a single transition, and its result should be the array of removed controllers, which I can return directly.

Take a stack of A, B, C, D and a wish to go back two. Under the present lines a caller makes two PopViewController calls and gets D, then C, one at a time. With PopViewControllers (2, true) the target position is 4 - 1 - 2, which is 1, so B is the target and one native pop covers both. With a count of 9 the target becomes 0, so it stops at A.

Stopping at the root matches how a navigation controller treats popping: the root is never popped. A count of zero, or a stack with fewer than two controllers, therefore returns an empty array and makes no pop call. A negative count has no sensible reading, so it raises ArgumentOutOfRangeException rather than quietly doing nothing.

Insert, replace and remove all follow one pattern: read the stack, change a List<object>, write it back through SetViewControllers. I call the virtual method rather than the binding, so a subclass that overrides it still sees the change, and the animated flag goes through untouched. Replacing the top of A, B, C with D sends A, B, D in one call. Today the caller can only pop and then push, which is two stack changes, or assemble that array by hand.

Finding a controller needs care. The deserialized list may hold a different managed wrapper for the same native controller; whether the serializer goes through the object cache still has to be checked. Comparing references could then miss a match. The Uuid is what the push call sends to identify a controller, so comparing Uuid values is right in either case. Elements that are not UIViewController are skipped in the search but stay in the list that is written back.

UIKit requires the controllers in a navigation stack to be distinct and raises a native exception otherwise, which is a poor thing to meet from managed code. So inserting a controller that is already present throws ArgumentException before anything is sent. Replacing the top does the same when the controller sits lower down. If it is already the top, the wanted state exists and the method simply returns.

Removal returns a bool, because not finding the controller is an ordinary outcome when a screen may already have been dismissed. It also returns false when the controller is the only one left. Removing B from A, B, C sends A, C and returns true; removing A from a stack holding only A sends nothing and returns false. An empty navigation controller shows a blank screen, and someone who truly wants that can still call SetViewControllers.

The null list is the case that worries me most. If I treat null as empty and then insert, a failed read would overwrite a real stack with a single controller. Refusing every null could break a fresh controller if an empty stack happens to deserialize to null. topViewController gives me a second opinion: when the list is null but a top controller exists, I throw InvalidOperationException, and when both are null I take the stack as empty.

Compatibility should be simple, since I only add members and two using directives. Existing tests create a controller, push one with animation and assert that PopViewController (false) returns the same instance; neither method changes. List<object> and the argument exceptions come from the standard library. The header comment should say that these operations sit on top of the existing calls, because the file otherwise reads as a pure mirror of the native class.

Tests should use a stack of three or four controllers and check the order after each operation. Worth pinning down are a count larger than the stack, a count of zero, insertion at 0 and at the end, and an index one past the end, which must throw. I would also check a duplicate insert, replacing the top with itself, replacement on an empty stack, and removal of the last remaining controller. The root property should give the first controller, and null when there is none.

@@ -4,8 +4,12 @@
  * empty for null, and come back through _ObjectCache._Create as UIViewController. Controller lists
  * cross as _Serializer strings and come back as object[] through an 'as' cast, so an unexpected
  * result yields null. Constructors attach a handle through _Init only when the native side returns
- * a non-empty string.
+ * a non-empty string. PopViewControllers, InsertViewController, ReplaceTopViewController and
+ * RemoveViewController have no native counterpart: they read the stack, find controllers by Uuid
+ * and act through PopToViewController or SetViewControllers.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.Utils;
@@ -156,6 +160,22 @@
 			return TELREVIK.iOS.Native.Foundation.NSObject.UP_NSObject_instancesRespondToSelector ("UINavigationController", selectorName);
 		}
 		
+		/// <summary>
+		/// Position of the controller in the given stack, or -1. Compares Uuids, since the list may
+		/// hold another wrapper for the same native controller.
+		/// </summary>
+		private static int _IndexInStack (List<object> stack, UIViewController viewController) {
+			if (viewController == null)
+				throw new ArgumentNullException ("viewController");
+			string uuid = viewController.Uuid;
+			for (int i = 0; i < stack.Count; i++) {
+				UIViewController candidate = stack[i] as UIViewController;
+				if (candidate != null && candidate.Uuid == uuid)
+					return i;
+			}
+			return -1;
+		}
+		
 		public static bool ClassExists {
 			// True only when instances of the native class respond to init.
 			get { return UINavigationController.InstancesRespondToSelector ("init"); }
@@ -200,6 +220,21 @@
 			return _ObjectCache._Create (typeof (UIViewController), UP_UINavigationController_popViewControllerAnimated_ (Uuid, animated)) as UIViewController;
 		}
 		#endregion
+		#region #### object[] PopViewControllers(int count, bool animated)
+		/// <summary>
+		/// Goes back by count controllers in one transition and returns the removed ones. Stops at
+		/// the root when count is larger than the stack allows.
+		/// </summary>
+		public virtual object[] PopViewControllers (int count, bool animated) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count");
+			List<object> stack = _ReadStack ();
+			if (count == 0 || stack.Count < 2)
+				return new object[0];
+			int target = count < stack.Count ? stack.Count - 1 - count : 0;
+			return PopToViewController (stack[target] as UIViewController, animated);
+		}
+		#endregion
 		#region #### void PushViewController(UIViewController viewController, bool animated)
 		
 		/*
@@ -211,6 +246,21 @@
 			UP_UINavigationController_pushViewController_animated_ (Uuid, viewController == null ? "" : viewController.Uuid, animated);
 		}
 		#endregion
+		#region #### void InsertViewController(UIViewController viewController, int index, bool animated)
+		/// <summary>
+		/// Puts a controller at the given position, where 0 is the root and the stack's length is
+		/// the new top. The controller must not be in the stack yet.
+		/// </summary>
+		public virtual void InsertViewController (UIViewController viewController, int index, bool animated) {
+			List<object> stack = _ReadStack ();
+			if (_IndexInStack (stack, viewController) >= 0)
+				throw new ArgumentException ("The controller is already in the navigation stack.", "viewController");
+			if (index < 0 || index > stack.Count)
+				throw new ArgumentOutOfRangeException ("index");
+			stack.Insert (index, viewController);
+			SetViewControllers (stack.ToArray (), animated);
+		}
+		#endregion
 		#region #### void SetViewControllers(object[] viewControllers, bool animated)
 		
 		/*
@@ -222,6 +272,51 @@
 			UP_UINavigationController_setViewControllers_animated_ (Uuid, _Serializer._Serialize (viewControllers), animated);
 		}
 		#endregion
+		#region #### void ReplaceTopViewController(UIViewController viewController, bool animated)
+		/// <summary>
+		/// Swaps the top controller for the given one, or makes it the root of an empty stack. Does
+		/// nothing when it is the top already.
+		/// </summary>
+		public virtual void ReplaceTopViewController (UIViewController viewController, bool animated) {
+			List<object> stack = _ReadStack ();
+			int last = stack.Count - 1;
+			int index = _IndexInStack (stack, viewController);
+			if (index >= 0 && index == last)
+				return;
+			if (index >= 0)
+				throw new ArgumentException ("The controller is already in the navigation stack.", "viewController");
+			if (last >= 0)
+				stack.RemoveAt (last);
+			stack.Add (viewController);
+			SetViewControllers (stack.ToArray (), animated);
+		}
+		#endregion
+		#region #### bool RemoveViewController(UIViewController viewController, bool animated)
+		/// <summary>
+		/// Takes a controller out of the stack wherever it is. Returns false, changing nothing, when
+		/// it is not in the stack or is the only one left.
+		/// </summary>
+		public virtual bool RemoveViewController (UIViewController viewController, bool animated) {
+			List<object> stack = _ReadStack ();
+			int index = _IndexInStack (stack, viewController);
+			if (index < 0 || stack.Count == 1)
+				return false;
+			stack.RemoveAt (index);
+			SetViewControllers (stack.ToArray (), animated);
+			return true;
+		}
+		#endregion
+		
+		private List<object> _ReadStack () {
+			object[] current = viewControllers;
+			if (current != null)
+				return new List<object> (current);
+			// A null list with a top controller is a failed read, not an empty stack. Writing back
+			// from it would drop every controller.
+			if (topViewController != null)
+				throw new InvalidOperationException ("The navigation stack could not be read.");
+			return new List<object> ();
+		}
 		#endregion
 			
 		#region Properties
@@ -231,6 +326,17 @@
 		* get accessor
 		*/
 		public virtual UIViewController topViewController { get { return _ObjectCache._Create (typeof (UIViewController), UP_UINavigationController_get_topViewController (Uuid)) as UIViewController; } }
+		#endregion
+		#region #### UIViewController rootViewController
+		/// <summary>
+		/// The controller at the bottom of the stack, or null when the stack is empty.
+		/// </summary>
+		public virtual UIViewController rootViewController {
+			get {
+				List<object> stack = _ReadStack ();
+				return stack.Count > 0 ? stack[0] as UIViewController : null;
+			}
+		}
 		#endregion
 		#region #### object[] viewControllers
 		/// <summary>
